The picture panel with two answer blanks breaks on some exercises. If the answer has only one part, such as "7", the marker array is sized one short and SetUp throws. An empty answer throws too, and so does an answer with a third part such as "1/2/3". The picture is also unreliable. When no sprite matches the exercise's image name, the square container still appears with the previous exercise's picture. The rectangle container is never used, so wide pictures are squeezed into the square one. Setting up the blanks, markers and picture should work for every exercise.

SetUp does three jobs in one long method. It spawns two blanks over text slots 1 and 3. It lays underscore markers into those blanks from the first answer string. It then decides which picture to show. Each job has a weak spot. The answer part can throw, and the picture part can show something wrong, so I want to rework all three into pieces that follow the exercise data directly.

Start with the markers. The answer is split on spaces, dots, slashes and equals signs after colons become spaces. The marker array, though, is sized as `exercise.answer[0].Length - 1`. That only matches the number of digits when the answer is exactly two parts joined by one separator character. For "3/4" the length is 3, so the array holds 2 slots and the two words of one character each fill slots 0 and 1. For "12/34" it is 4 slots for 4 digits. Those cases are the ones the comment describes, and they work.

Other shapes fail. A single-part answer "7" gives an array of length 0, and the first marker writes to `digitPos[0]`, which is out of range. An empty answer gives `new PoolManaged[-1]`, which throws before any loop runs. An answer with three parts, "1/2/3", gives a 4-slot array. The first two words place their markers, but the third word reaches `blanks[2]` while `blanks` was created with just two entries a few lines earlier. It throws there. Answers with extra spacing, like "3 / 4", don't throw, but they leave unused null slots at the end of `digitPos`. Other code in the panel probably walks that array while digits are typed.

The fix is to size the array from what will really be placed. There are only two blanks, so only the first two parts of the split answer can have a home. I take `partCount` as the smaller of the part count and `blanks.Length`. Then I add up the lengths of those parts and allocate exactly that many marker slots. The loop breaks as soon as `blankPos` reaches `partCount`, so a third part is ignored rather than crashing. With "1/2/3" the array has 2 slots, "1" goes into the first blank, "2" into the second, and "3" is dropped. With "7" the array has 1 slot and the single marker lands in the first blank. With "3/4" and "12/34" nothing changes: 2 and 4 slots, the same markers in the same blanks.

I did think about spreading extra parts over more blanks. But the slots are fixed at 1 and 3, and CheckAnswer joins exactly two answers with a slash. Extra parts would need a different layout entirely, so capping at two keeps both methods consistent. The `diff` offset stays as it is. It is set to the first word's length before the second word is placed, and with at most two words a running total would give the same value.

A single-part answer raises one more case. The second blank gets no word, so today the loop never touches its `BlankSpace`. That blank comes from a pool and may still carry the previous exercise's `expected` text, and `cipher2` keeps its old value too. So I reset `cipher1` and `cipher2` to empty before the loop. After the loop, every blank from `blankPos` up to `blanks.Length` gets an empty `expected` and `answer`, the panel as its manager, and zero in `digitsPerBlank`. For "7", blank 1 ends up expecting "" and `cipher2` is "". Before, both would have held whatever the last exercise left. For a normal two-part answer the loop ends with `blankPos` equal to 2, so the reset does nothing.

The blank spawning is two near-copies of about a dozen lines. They differ only in the slot they copy anchors from and in whether the blank gets focus or loses its outline. Each copy also assigns `localPosition` to itself, which does nothing. I fold both into one private helper that takes the slot `Text` and a focus flag. It spawns from the same pool call with the same scale, then focuses the blank or turns off its outline. It copies the slot's anchors and anchored position and applies the same insets: 65 on each side, 15 at the bottom and 40 at the top. SetUp then reads as three lines: spawn over slot 1 with focus, select it, and spawn over slot 3 without focus.

One order differs slightly. The first blank gets its anchors before the second blank is spawned, not after. Each blank only reads its own slot's rect, so this should not matter. The first blank is still the only one focused and the one stored in `selectedBlank`.

Now the picture. Both containers are hidden first. The question is then split into tokens, and the square container is switched on only when there is at least one token. The image name comes from `exercise.image` regardless of what that first token is. The sprite loop then sets the square container's sprite only on a match. So if the question has words but no sprite matches, or the image name is empty, the square container is shown with whatever sprite it had before, usually the previous exercise's picture. Whether a picture appears also depends on the question text, which has nothing to do with the image. The rectangle container is serialized and hidden on every call but never shown.

I move the picture choice into its own helper that takes the image name. It hides both containers, returns early if the name is empty, and looks for the first sprite with that exact name. If none matches, it returns with both containers hidden. If one matches, it picks a container by the sprite's shape. A sprite whose rect is wider than it is tall goes in the rectangle container, and any other in the square one. It sets the container's `Image` sprite and shows it.

I have not confirmed that the rectangle container carries an `Image` like the square one. It probably does, but the helper falls back to the square container if `GetComponent<Image>()` returns null there, so a scene without one does not break. The token loop in SetUp stays only to fill `tempSentence` with every token after the first, each followed by a space, as before. It no longer touches the containers.

Two examples show the difference. Take a question "Cut the pizza" with image "pizza" and a square "pizza" sprite. The square container shows it before and after. Now take the same question with image "cake" when no "cake" sprite exists. Today the square container appears with the stale pizza. Afterwards both containers stay hidden. A wide "ruler" sprite moves from the square container to the rectangle one. An exercise with an empty question and a matching image shows nothing today but shows its picture afterwards.

Callers construct this panel through the pad setup and only rely on the public surface: SetUp, CheckAnswer, `cipher1`, `cipher2` and ClearAll. CheckAnswer still joins the two blanks' answers with a slash, and the field names stay. The only differences a caller sees are no exceptions on one-part, empty or three-part answers, empty ciphers when a part is missing, and the picture rules above. The file header and the `cipher1` comment need updating to say this.

A test should pin down several things. It should check the marker count for "3/4", "12/34" and "7", with no exception for "7", "" and "1/2/3". It should check that the second blank expects "" and `cipher2` is "" after a one-part answer that follows a two-part one. On the picture side it should check three cases. A missing sprite name leaves both containers inactive. A wide sprite activates only the rectangle container. A square sprite activates only the square one, whatever the question text.

@@ -1,9 +1,11 @@
 /*
  * Sets up a two-blank answer panel that also shows a picture, and checks what was typed into it.
  * SetUp clears the previous exercise's pooled objects and always turns text slots 1 and 3 into
- * input blanks. It places one underscore marker per expected answer digit in each blank, then
- * shows the exercise's image in the square container by matching a sprite name. The sentence text
- * is taken from the question. CheckAnswer reads both blanks, so SetUp must have built them first.
+ * input blanks. It places one underscore marker per expected answer digit in each blank, using
+ * only the first two parts of the answer, then shows the exercise's image by matching a sprite
+ * name: a sprite wider than it is tall goes in the rectangle container, any other in the square
+ * one, and neither is shown when no sprite matches. The sentence text is taken from the question.
+ * CheckAnswer reads both blanks, so SetUp must have built them first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 	
     /// <summary>
     /// Set by SetUp to the expected digits of the first blank; cipher2 holds those of the second.
+    /// Either is empty when the answer has no part for that blank.
     /// </summary>
     public string cipher1;
     public string cipher2;
@@ -92,32 +95,11 @@
             digitsPerBlank = new int[2];
             currentDigitsPerBlank = new int[2];
 
-            blanks[0] = PoolManager.SpawnAt(blank, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), ProportionsContainer, this.gameObject);
-            blanks[0].transform.localScale = new Vector3(1, 1, 1);
             // Input starts in the first blank, the only one focused and selected; the second has
             // its outline turned off.
-            blanks[0].GetComponent<BlankSpace>().SetFoccus();
+            blanks[0] = SpawnBlankOver(Proppart[1], true);
             selectedBlank = blanks[0].gameObject;
-            blanks[1] = PoolManager.SpawnAt(blank, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), ProportionsContainer, this.gameObject);
-            blanks[1].transform.localScale = new Vector3(1, 1, 1);
-            blanks[1].GetComponent<BlankSpace>().disableOutline();
-
-
-            blanks[0].GetComponent<RectTransform>().anchorMax = Proppart[1].rectTransform.anchorMax;
-            blanks[0].GetComponent<RectTransform>().anchorMin = Proppart[1].rectTransform.anchorMin;
-            blanks[0].GetComponent<RectTransform>().anchoredPosition = Proppart[1].rectTransform.anchoredPosition;
-            // Each blank takes its slot's anchors and is inset 65 units on each side horizontally,
-            // 15 from the bottom and 40 from the top.
-            blanks[0].GetComponent<RectTransform>().offsetMin = new Vector2(65, 15);
-            blanks[0].GetComponent<RectTransform>().offsetMax = new Vector2(-65, -40);
-            blanks[0].GetComponent<RectTransform>().localPosition = blanks[0].GetComponent<RectTransform>().localPosition;
-
-            blanks[1].GetComponent<RectTransform>().anchorMax = Proppart[3].rectTransform.anchorMax;
-            blanks[1].GetComponent<RectTransform>().anchorMin = Proppart[3].rectTransform.anchorMin;
-            blanks[1].GetComponent<RectTransform>().anchoredPosition = Proppart[3].rectTransform.anchoredPosition;
-            blanks[1].GetComponent<RectTransform>().offsetMin = new Vector2(65, 15);
-            blanks[1].GetComponent<RectTransform>().offsetMax = new Vector2(-65, -40);
-            blanks[1].GetComponent<RectTransform>().localPosition = blanks[1].GetComponent<RectTransform>().localPosition;
+            blanks[1] = SpawnBlankOver(Proppart[3], false);
 
             Proppart[0].gameObject.SetActive(false);
 
@@ -129,11 +111,24 @@
             int diff = 0;
 
             // A colon or a slash can separate the two answer parts: "3:4" becomes "3 4", and the
-            // '/' delimiter handles "3/4". The marker array gets the answer length minus one,
-            // which is 2 here.
-            digitPos = new PoolManaged[exercise.answer[0].Length - 1];
+            // '/' delimiter handles "3/4". Only the first two parts have a blank to go in, and the
+            // marker array gets one slot per character of those parts: 2 for "3/4", 1 for "7".
+            int partCount = Mathf.Min(Cutanswer.Length, blanks.Length);
+            int markerCount = 0;
+            for (int p = 0; p < partCount; p++)
+            {
+                markerCount += Cutanswer[p].Length;
+            }
+            digitPos = new PoolManaged[markerCount];
+            cipher1 = "";
+            cipher2 = "";
             foreach (string word in Cutanswer)
             {
+                // Parts beyond the second have no blank and get no markers.
+                if (blankPos >= partCount)
+                {
+                    break;
+                }
                
 
                 for (int i = 0; i < word.Length; i++)
@@ -173,55 +168,38 @@
                 diff = word.Length;
             }
 
+            // A blank with no answer part of its own (the second one when the answer has a single
+            // part) expects nothing and starts empty, so nothing from the last exercise stays in it.
+            for (int b = blankPos; b < blanks.Length; b++)
+            {
+                BlankSpace emptyBlank = blanks[b].GetComponent<BlankSpace>();
+                emptyBlank.expected = "";
+                emptyBlank.answer = "";
+                emptyBlank.manager = this;
+                digitsPerBlank[b] = 0;
+            }
+
 
 
 
 
             /* Split Image and Fraction */
-            squareContainer.SetActive(false);
-			// Both containers start hidden; only the square one can be shown again below.
-			rectangleContainer.SetActive (false);
-
-
 			tempSentence = "";
 			char[] del = {' ','/'};
-			// Slashes become spaces, so the count of tokens decides whether an image is shown.
+			// Slashes become spaces; every token after the first is appended to tempSentence
+			// followed by a space.
 			string question = exercise.question.Replace("/", " ");
-			string image = "";
-
 			int y = 0;
 			foreach (string w in question.Split(del,System.StringSplitOptions.RemoveEmptyEntries)) {
-
-				// The first token only switches the square container on and takes the image name
-				// from exercise.image; every later token is appended to tempSentence followed by a
-				// space.
-				if (y == 0) {
-					squareContainer.SetActive (true);
-					image = exercise.image;
-
-				} else {
+				if (y > 0) {
 					tempSentence += w+ " ";
-
-
 				}
 				y++;
-
 			}
 
-
-
-
-			// The first sprite whose name equals the image name is used; if none matches, the
-			// container keeps the sprite it already had.
-			for (int i = 0; i < gameAsset.Length; i++) {
-				if (gameAsset [i].name == image) {
-
-					squareContainer.GetComponent<Image> ().sprite = gameAsset [i];
-					break;
-				}
-			}
-
-
+			// Whether a picture is shown depends only on exercise.image matching a sprite, not on
+			// the words of the question.
+			ShowExerciseImage(exercise.image);
 
             textSentence.text = StringValidation.ParseSentence(exercise.question);
 
@@ -230,6 +208,68 @@
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
     }
+	/// <summary>
+	/// Spawns one blank over the given text slot. It takes the slot's anchors and is inset 65 units
+	/// on each side horizontally, 15 from the bottom and 40 from the top. A focused blank gets the
+	/// focus; any other has its outline turned off.
+	/// </summary>
+	private PoolManaged SpawnBlankOver(Text slot, bool focused)
+	{
+		PoolManaged spawned = PoolManager.SpawnAt(blank, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0), ProportionsContainer, this.gameObject);
+		spawned.transform.localScale = new Vector3(1, 1, 1);
+		if (focused)
+		{
+			spawned.GetComponent<BlankSpace>().SetFoccus();
+		}
+		else
+		{
+			spawned.GetComponent<BlankSpace>().disableOutline();
+		}
+
+		RectTransform rect = spawned.GetComponent<RectTransform>();
+		rect.anchorMax = slot.rectTransform.anchorMax;
+		rect.anchorMin = slot.rectTransform.anchorMin;
+		rect.anchoredPosition = slot.rectTransform.anchoredPosition;
+		rect.offsetMin = new Vector2(65, 15);
+		rect.offsetMax = new Vector2(-65, -40);
+		return spawned;
+	}
+
+	/// <summary>
+	/// Shows the first sprite whose name equals the image name. A sprite wider than it is tall goes
+	/// in the rectangle container, any other in the square one. When the name is empty or no sprite
+	/// matches, both containers stay hidden, so no picture from an earlier exercise is left showing.
+	/// </summary>
+	private void ShowExerciseImage(string image)
+	{
+		squareContainer.SetActive(false);
+		rectangleContainer.SetActive(false);
+		if (string.IsNullOrEmpty(image))
+		{
+			return;
+		}
+
+		Sprite match = null;
+		for (int i = 0; i < gameAsset.Length; i++) {
+			if (gameAsset [i].name == image) {
+				match = gameAsset [i];
+				break;
+			}
+		}
+		if (match == null)
+		{
+			return;
+		}
+
+		GameObject container = squareContainer;
+		if (match.rect.width > match.rect.height && rectangleContainer.GetComponent<Image> () != null)
+		{
+			container = rectangleContainer;
+		}
+		container.GetComponent<Image> ().sprite = match;
+		container.SetActive(true);
+	}
+
 	/// <summary>
 	/// Joins the two blanks' typed answers with a slash, shows the result in tempAnswer and passes
 	/// that text to SelectAnswer.
